Each callback in the event sink checks its delegate field for null and then reads the field a second time to invoke it. The event provider adds and removes handlers by writing those fields. COM callbacks can arrive on another thread, so a handler detached between the check and the call leads to a NullReferenceException inside the callback, and that failure goes back to the COM event source. Every callback should run either the handler it found or nothing, even while handlers are being attached or detached concurrently. Argument passing and ref write-back stay exactly as they are.

Every callback in this sink has the same two-step shape. It first tests its field against null, for example `if (m_OnWaitDelegate != null)`, and then invokes the field by name, `m_OnWaitDelegate(Percent)`. That reads the field twice. Nothing in the sink stops the field from changing between the two reads. The fields are public, and the event provider works through them. It creates the sink, advises it with `m_ConnectionPoint.Advise(sink, out sink.m_dwCookie)`, and has a `Remove(Func<ICFD_DUDEEvents_SinkHelper, Delegate> handler, Delegate value)` path that probably computes the remaining delegate and writes it back into the field. When the last handler is taken off, that value is null.

COM connection-point callbacks do not always arrive on the thread that manages subscriptions. With a free-threaded or MTA server, the callback runs on whatever thread the server fires from. A caller that unsubscribes from the UI thread while the server is reporting progress can therefore set `m_OnWaitDelegate` to null after `OnWait` has passed the check but before it makes the call. The second read then returns null, and the invocation throws NullReferenceException. Inside a COM callback, interop probably turns that exception into a failing HRESULT returned to the server. The server may treat that as a broken sink, stop firing, or abort the script it is running. None of that follows from anything the caller did wrong: it only detached a handler.

Here is a concrete case. Suppose the wait handler is attached, the server calls `OnWait(40)`, and right after the null check another thread detaches the handler. Under the present lines, the field reads non-null at the check and null at the call, so the callback throws. Under the new lines, the callback copies `m_OnWaitDelegate` into a local once, checks that copy, and invokes that copy. The copy still refers to the handler that was attached when the callback started, so the handler runs once more with 40 and the callback returns normally. If the detach happens before the copy is taken, the copy is null and nothing runs, which is the same silent skip as today.

The fix is the usual pattern for raising an event safely. Each method reads its field into a local of the field's own delegate type, checks the local against null, and invokes the local. Delegates are immutable. A `+=` or `-=` on the field builds a new delegate instance and does not change the one already read, so the local is a stable snapshot of the handlers that existed when the callback began. A single reference read is atomic in the CLR, so the copy is never torn.

I am considering a lock, but this file cannot fix the problem with one on its own side. The writes happen in the provider, so the provider's add and remove paths would have to take the same lock. Holding a lock while a user handler runs is also a deadlock risk: a handler that unsubscribes or marshals to the UI thread could wait on the very thread that wants the lock. The snapshot needs no coordination with the provider at all.

I am also considering turning the public fields into properties or real events with accessors. That would change names and shapes the provider depends on. It passes `sink.m_dwCookie` by `out`, which a property cannot accept, and its `Func` and `Action` helpers read and write the delegate fields directly. The fields therefore stay as public fields with the same names and types. Only the way the callbacks read them changes.

The snapshot has one trade-off, and it is the right one. A handler removed at the last moment may still receive the callback that was already in flight. A handler added at the last moment misses it. Any event raised across threads behaves this way. The caller can rely on something simple: a callback never fails because of a concurrent subscription change. A handler that must not run after removal has to guard itself, since the sink cannot see where the removal happened relative to the callback.

The ref string parameters behave exactly as before. In `OnSendCommand` and `OnReceiveAnswer` the seven strings still go by reference, in the same order, to the delegate. The only difference is that the delegate is now reached through the local instead of the field. Whatever the handler assigns to `SData` or any other parameter is still written back to the caller's variables. The same holds for `Source` in `OnError`, for `NameOfOwner` and `Tx` in `OnScriptRowExecute`, and for `Tx` in `OnJETextData`. The comments inside `OnError` about silent dropping and the by-reference `Source` stay true, so I leave them in place and put the local declaration next to them.

Multicast delegates keep their order. The snapshot holds the whole invocation list as it stood at the read. A handler that clears the field partway through, for instance the first of two handlers setting `m_OnWaitDelegate` to null, does not stop the second one from running in this callback. That was already true today, because once a delegate instance starts running, its list is fixed. The new code just makes the null check and the invocation agree on one instance.

The fix has to reach all eighteen callbacks. A sink where some events are safe and others are not would be a trap: the progress and wait callbacks fire most often, but any callback can race with a detach. I apply the same three-line shape everywhere, naming each local's type after the field's delegate type, as the file already spells types out in full. Value arguments such as `Line`, `aPos`, `Percent` and `ChangedSet` pass through unchanged.

The class comment at the top of the file now says each method "checks its own field and returns without doing anything while that field is null". That describes the old double read and says nothing about concurrency. I am rewriting that part to say that each callback reads its field once, skips when the copy is null, and otherwise invokes the copy, and that a concurrent detach therefore never causes a null call. The rest of the comment, about the internal constructor and ref write-back, stays as it is. The per-method summaries about unchecked ranges, the byte range of `Percent`, and the silent skip remain accurate.

The constructor and `m_dwCookie` are untouched. The fields still start null, and a freshly created sink still ignores every callback until the provider assigns a handler. For the code that creates sinks, advises them and removes handlers, nothing changes except that a race which used to throw no longer does.

Tests should pin down both the unchanged behaviour and the race. With no handler, calling `OnWait(40)` or `OnSendCommand` returns without error and leaves all seven strings unchanged. With a handler that sets `SData` to a new value, the caller sees the new value. A two-handler multicast still runs in the order the handlers were added. For the race, a stress test can run one thread that repeatedly assigns and clears `m_OnWaitDelegate` while another thread calls `OnWait` in a tight loop, and assert that no NullReferenceException escapes. Such a test is probabilistic, but under the old lines it fails quickly on a multicore machine.

A deterministic check is also possible. Give the sink a handler whose first action is to null its own field, then call the callback twice. The first call runs the handler, and the second call is a silent skip. This confirms that nulling the field from inside a running callback is harmless and that the next callback sees the new state.

@@ -2,9 +2,12 @@
  * Routes each callback of the ICFD_DUDEEvents interface to a delegate stored in a public field,
  * with one field per event. Code in the same assembly creates the helper through the internal
  * constructor, which leaves every delegate null, and then assigns the handlers it wants. Each
- * callback method checks its own field and returns without doing anything while that field is
- * null. Arguments pass straight through to the handler. For ref string parameters, whatever the
- * handler writes goes back to the caller of the callback.
+ * callback method reads its own field exactly once into a local, then returns without doing
+ * anything if that copy is null and otherwise invokes the copy. A handler that another thread
+ * removes or replaces while a callback is in flight therefore never causes a null call: the
+ * callback runs either the delegate it read or nothing. Arguments pass straight through to the
+ * handler. For ref string parameters, whatever the handler writes goes back to the caller of the
+ * callback.
  */
 namespace dude
 {
@@ -42,19 +45,21 @@
         {
             // With no handler assigned, the error is dropped silently: no exception is thrown and
             // nothing is recorded.
-            if (m_OnErrorDelegate != null)
+            ICFD_DUDEEvents_OnErrorEventHandler handler = m_OnErrorDelegate;
+            if (handler != null)
             {
                 // Source goes by reference, so a handler that assigns a new string to it changes
                 // what the caller sees after this method returns.
-                m_OnErrorDelegate(Num, ref Source);
+                handler(Num, ref Source);
             }
         }
 
         public void OnBeforeScriptExecute()
         {
-            if (m_OnBeforeScriptExecuteDelegate != null)
-            {
-                m_OnBeforeScriptExecuteDelegate();
+            ICFD_DUDEEvents_OnBeforeScriptExecuteEventHandler handler = m_OnBeforeScriptExecuteDelegate;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
@@ -64,17 +69,19 @@
         /// </summary>
         public void OnFirstProgress_Init(int MinValue, int MaxValue, int CurValue)
         {
-            if (m_OnFirstProgress_InitDelegate != null)
-            {
-                m_OnFirstProgress_InitDelegate(MinValue, MaxValue, CurValue);
+            ICFD_DUDEEvents_OnFirstProgress_InitEventHandler handler = m_OnFirstProgress_InitDelegate;
+            if (handler != null)
+            {
+                handler(MinValue, MaxValue, CurValue);
             }
         }
 
         public void OnSecondProgress_Init(int MinValue, int MaxValue, int CurValue)
         {
-            if (m_OnSecondProgress_InitDelegate != null)
-            {
-                m_OnSecondProgress_InitDelegate(MinValue, MaxValue, CurValue);
+            ICFD_DUDEEvents_OnSecondProgress_InitEventHandler handler = m_OnSecondProgress_InitDelegate;
+            if (handler != null)
+            {
+                handler(MinValue, MaxValue, CurValue);
             }
         }
 
@@ -84,9 +91,10 @@
         /// </summary>
         public void OnFirstProgress_Loop(int CurValue)
         {
-            if (m_OnFirstProgress_LoopDelegate != null)
-            {
-                m_OnFirstProgress_LoopDelegate(CurValue);
+            ICFD_DUDEEvents_OnFirstProgress_LoopEventHandler handler = m_OnFirstProgress_LoopDelegate;
+            if (handler != null)
+            {
+                handler(CurValue);
             }
         }
 
@@ -96,25 +104,28 @@
         /// </summary>
         public void OnSecondProgress_Loop(int CurValue)
         {
-            if (m_OnSecondProgress_LoopDelegate != null)
-            {
-                m_OnSecondProgress_LoopDelegate(CurValue);
+            ICFD_DUDEEvents_OnSecondProgress_LoopEventHandler handler = m_OnSecondProgress_LoopDelegate;
+            if (handler != null)
+            {
+                handler(CurValue);
             }
         }
 
         public void OnFirstProgress_Complete()
         {
-            if (m_OnFirstProgress_CompleteDelegate != null)
-            {
-                m_OnFirstProgress_CompleteDelegate();
+            ICFD_DUDEEvents_OnFirstProgress_CompleteEventHandler handler = m_OnFirstProgress_CompleteDelegate;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
         public void OnSecondProgress_Complete()
         {
-            if (m_OnSecondProgress_CompleteDelegate != null)
-            {
-                m_OnSecondProgress_CompleteDelegate();
+            ICFD_DUDEEvents_OnSecondProgress_CompleteEventHandler handler = m_OnSecondProgress_CompleteDelegate;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
@@ -124,17 +135,19 @@
         /// </summary>
         public void OnWait(byte Percent)
         {
-            if (m_OnWaitDelegate != null)
-            {
-                m_OnWaitDelegate(Percent);
+            ICFD_DUDEEvents_OnWaitEventHandler handler = m_OnWaitDelegate;
+            if (handler != null)
+            {
+                handler(Percent);
             }
         }
 
         public void OnStatusChange()
         {
-            if (m_OnStatusChangeDelegate != null)
-            {
-                m_OnStatusChangeDelegate();
+            ICFD_DUDEEvents_OnStatusChangeEventHandler handler = m_OnStatusChangeDelegate;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
@@ -145,9 +158,10 @@
         /// </summary>
         public void OnSendCommand(ref string Sender, ref string SCommand, ref string SAddr, ref string SData, ref string SCrc, ref string SAll, ref string EOL)
         {
-            if (m_OnSendCommandDelegate != null)
-            {
-                m_OnSendCommandDelegate(ref Sender, ref SCommand, ref SAddr, ref SData, ref SCrc, ref SAll, ref EOL);
+            ICFD_DUDEEvents_OnSendCommandEventHandler handler = m_OnSendCommandDelegate;
+            if (handler != null)
+            {
+                handler(ref Sender, ref SCommand, ref SAddr, ref SData, ref SCrc, ref SAll, ref EOL);
             }
         }
 
@@ -157,17 +171,19 @@
         /// </summary>
         public void OnReceiveAnswer(ref string Sender, ref string SCommand, ref string SAddr, ref string SData, ref string SCrc, ref string SAll, ref string EOL)
         {
-            if (m_OnReceiveAnswerDelegate != null)
-            {
-                m_OnReceiveAnswerDelegate(ref Sender, ref SCommand, ref SAddr, ref SData, ref SCrc, ref SAll, ref EOL);
+            ICFD_DUDEEvents_OnReceiveAnswerEventHandler handler = m_OnReceiveAnswerDelegate;
+            if (handler != null)
+            {
+                handler(ref Sender, ref SCommand, ref SAddr, ref SData, ref SCrc, ref SAll, ref EOL);
             }
         }
 
         public void OnAfterScriptExecute()
         {
-            if (m_OnAfterScriptExecuteDelegate != null)
-            {
-                m_OnAfterScriptExecuteDelegate();
+            ICFD_DUDEEvents_OnAfterScriptExecuteEventHandler handler = m_OnAfterScriptExecuteDelegate;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
@@ -177,9 +193,10 @@
         /// </summary>
         public void OnScriptRowExecute(int Line, int aPos, ref string NameOfOwner, ref string Tx)
         {
-            if (m_OnScriptRowExecuteDelegate != null)
-            {
-                m_OnScriptRowExecuteDelegate(Line, aPos, ref NameOfOwner, ref Tx);
+            ICFD_DUDEEvents_OnScriptRowExecuteEventHandler handler = m_OnScriptRowExecuteDelegate;
+            if (handler != null)
+            {
+                handler(Line, aPos, ref NameOfOwner, ref Tx);
             }
         }
 
@@ -189,25 +206,28 @@
         /// </summary>
         public void OnJETextData(ref string Tx)
         {
-            if (m_OnJETextDataDelegate != null)
-            {
-                m_OnJETextDataDelegate(ref Tx);
+            ICFD_DUDEEvents_OnJETextDataEventHandler handler = m_OnJETextDataDelegate;
+            if (handler != null)
+            {
+                handler(ref Tx);
             }
         }
 
         public void OnAfterOpenConnection()
         {
-            if (m_OnAfterOpenConnectionDelegate != null)
-            {
-                m_OnAfterOpenConnectionDelegate();
+            ICFD_DUDEEvents_OnAfterOpenConnectionEventHandler handler = m_OnAfterOpenConnectionDelegate;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
         public void OnAfterCloseConnection()
         {
-            if (m_OnAfterCloseConnectionDelegate != null)
-            {
-                m_OnAfterCloseConnectionDelegate();
+            ICFD_DUDEEvents_OnAfterCloseConnectionEventHandler handler = m_OnAfterCloseConnectionDelegate;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
@@ -216,9 +236,10 @@
         /// </summary>
         public void OnAfterChangeSettings(int ChangedSet)
         {
-            if (m_OnAfterChangeSettingsDelegate != null)
-            {
-                m_OnAfterChangeSettingsDelegate(ChangedSet);
+            ICFD_DUDEEvents_OnAfterChangeSettingsEventHandler handler = m_OnAfterChangeSettingsDelegate;
+            if (handler != null)
+            {
+                handler(ChangedSet);
             }
         }
 
